Refresh builds the electric field line in two directions, and the stepping code for the second direction is a near copy of the first. Only the renderer and the sign given to Compute_E differ. Any fix to the step, the stopping check or the padding of leftover vertices has to be made twice, and missing one copy would make the two halves of a line disagree. Please have the tracing logic exist once and serve both directions. The lines drawn and the arrows must look as they do now, and Refresh must stay callable as it is.

Refresh traces the line twice. Each pass puts the start point in vctLine[0], sets iEnd to iCount - 1, and walks from index 1, moving by NewtonCommon.fDCX_Step along the normalized result of Compute_E. It stores each point in both the renderer and vctLine, and breaks out when IsEnd_E says the point has arrived. Then it pads the remaining renderer vertices with the last point.

Comparing the two passes, I find only two real differences: the first writes to lineRenderer and passes 1 to Compute_E, while the second writes to lineRenderer_1 and passes -1. Everything else is repeated, including the early exit and the padding. The second pass also has to undo the first by resetting thisPoint to startPoint, which is the only reason both variables exist. That is easy to break: forget the reset and the reverse trace would begin where the forward one stopped.

Since the variation is just a renderer and a sign, the natural shape is one method taking those two plus the start point and returning the index where the trace really ended. I call it DrawTrace. It takes the start by value, and Vector3 is a struct, so the method can advance its own thisPoint while the caller's copy keeps the object's position. That makes startPoint redundant in Refresh, and the reset goes away with it.

Another way would be a loop in Refresh over the two directions, choosing the renderer and sign on each turn. I prefer the method because the arrow code sits between the two traces and reads vctLine, which the second trace overwrites. The order has to remain first trace, first arrow, second trace, second arrow, and two calls at the existing positions keep that order obvious. A loop would drag the arrow handling in as well. I leave the arrow blocks alone, since they depend on iEnd and are a separate question from how the points are produced.

For the return value, I considered returning the loop counter, but after a full run it equals iCount, one past the last point. The present iEnd is iCount - 1 in that case, and the code after each trace compares it with 10 to decide about the arrow. Keeping the separate iEnd variable inside DrawTrace, with the same initial value and the same assignment before the break, preserves that meaning exactly.

Take a line of six points starting at (0,0,0), a field pointing along x everywhere, a step of 0.1, and nothing that ends the trace. Today the forward pass writes x values of about 0.1 up to 0.5 at indices 1 to 5, leaves i at 6, pads nothing because j starts at 7, and has iEnd at 5. The reverse pass gives the same magnitudes with a minus sign. With DrawTrace the first call produces the forward points and returns 5, and the second produces the mirrored points and returns 5. The values match because the arithmetic in the loop is the same.

Now suppose IsEnd_E becomes true at index 3 of the forward trace. Today iEnd becomes 3, the loop breaks with i at 3, and vertices 4 and 5 are set to the point at about 0.3. DrawTrace does the same padding through the renderer it was given and returns 3. In both versions vctLine entries 4 and 5 are not written by that trace, and the reverse trace still starts from the origin.

One small ordering detail does move. At present both renderers receive vertex 0 before any tracing. I put that call inside DrawTrace, so lineRenderer_1 gets its first vertex only after the forward trace and its arrow are done. All of this happens within a single call to Refresh, so the finished geometry is unaffected. The buffer check still runs before the first call, which matters because DrawTrace writes vctLine[0] immediately, and __NewtonCommon_dScale is still assigned ahead of both traces.

Refresh keeps its name and its empty parameter list. _DianDianHe_S and _MovingObject both fetch the component and call Refresh() on it directly, so neither needs touching. DrawTrace has no access modifier and is therefore private, because it relies on the buffer that Refresh prepares and makes no sense as an outside entry point. The header comment says that Refresh does the stepping, so I have it name DrawTrace there instead.

A test should pin both directions against a fixed start. It should check that vertex 0 of each renderer equals the object's position, that the two traces mirror each other in a uniform field, and that an early stop leaves all later vertices on the last point. A full-length trace is worth its own case, to hold the end index at iCount - 1. A zero field is useful too: the normalized vector is zero, so every vertex should stay at the start.

@@ -2,7 +2,7 @@
  * Draws an electric field line through this object's position as two LineRenderer traces, one
  * following the summed field and one running against it, each with an arrow mesh placed part way
  * along. Awake and Update keep both renderers' vertex counts equal to NewtonCommon.iDCX_Length,
- * and LateUpdate calls Refresh whenever NewtonCommon.isNeedRefreshDCX is set. Refresh steps from
+ * and LateUpdate calls Refresh whenever NewtonCommon.isNeedRefreshDCX is set. DrawTrace steps from
  * the start point by a fixed length in the direction returned by Compute_E, stopping early when
  * IsEnd_E finds a charged object close by. Both traces share the vctLine buffer, so the second
  * trace overwrites the first one's points after the first arrow is placed.
@@ -66,34 +66,9 @@
 	public void Refresh () {
 		Vector3 thisPoint = gameObject.transform.position;
 		__NewtonCommon_dScale = 1f / (float)NewtonCommon.dScale;
-		Vector3 startPoint = thisPoint;
-		Vector3 vct;
-		int iEnd; //电场线实际结束处的几何点
-		lineRenderer.SetPosition (0, startPoint);
-		lineRenderer_1.SetPosition (0, startPoint);
 		//画电场线
 		if ( vctLine == null || vctLine.Length != iCount ) vctLine = new Vector3[iCount];
-		vctLine[0] = thisPoint;
-		iEnd = iCount - 1;
-		int i;
-		// Each step moves fDCX_Step along the unit field direction, so point spacing does not
-		// depend on field strength; a zero field normalizes to zero and the point stays put.
-		for ( i = 1 ; i < iCount ; i++ ) { //向F电荷运动方向
-			vct = Compute_E(1,thisPoint);
-			thisPoint += vct.normalized * NewtonCommon.fDCX_Step;
-			lineRenderer.SetPosition (i, thisPoint);
-			vctLine[i] = thisPoint;
-			if ( IsEnd_E(thisPoint) ) {
-				iEnd = i;
-				break;
-			}
-		}
-		//结束之后把剩余冗余的几何点全向设置在最后一个几何点上
-		int j;
-		// If the loop ran to the end, i equals iCount and this fill does nothing.
-		for ( j = i + 1 ; j < iCount ; j++ ) {
-			lineRenderer.SetPosition(j,thisPoint);
-		}
+		int iEnd = DrawTrace(lineRenderer,1,thisPoint); //向F电荷运动方向
 
 		//画电场线上的箭头
 		if ( iEnd > 10 ) {
@@ -112,24 +87,8 @@
 			gmeShapeArrow.transform.position = new Vector3(1000000f, 1000000f, 1000000f);
 		}
 
-		thisPoint = startPoint;
-		vctLine[0] = thisPoint;
-		iEnd = iCount - 1;
-		for ( i = 1 ; i < iCount ; i++ ) { //反F电荷方向运动的情况
-			// fZF of -1 negates every contribution, so this trace runs against the field.
-			vct = Compute_E(-1,thisPoint);
-			thisPoint += vct.normalized * NewtonCommon.fDCX_Step;
-			lineRenderer_1.SetPosition (i, thisPoint);
-			vctLine[i] = thisPoint;
-			if ( IsEnd_E(thisPoint) ) {
-				iEnd = i;
-				break;
-			}
-		}
-		//结束之后把剩余冗余的几何点全向设置在最后一个几何点上
-		for ( j = i + 1 ; j < iCount ; j++ ) {
-			lineRenderer_1.SetPosition(j,thisPoint);
-		}
+		// fZF of -1 negates every contribution, so this trace runs against the field.
+		iEnd = DrawTrace(lineRenderer_1,-1,thisPoint); //反F电荷方向运动的情况
 
 		if ( iEnd > 10 ) {
 			gmeShapeArrow_1.SetActive(true);
@@ -148,6 +107,31 @@
 			gmeShapeArrow_1.SetActive(false);
 			gmeShapeArrow_1.transform.position = new Vector3(1000000f, 1000000f, 1000000f);
 		}
+	}
+
+	//从thisPoint开始画一个方向的电场线,返回电场线实际结束处的几何点
+	int DrawTrace ( LineRenderer line, float fZF, Vector3 thisPoint ) {
+		int iEnd = iCount - 1;
+		line.SetPosition (0, thisPoint);
+		vctLine[0] = thisPoint;
+		int i;
+		// Each step moves fDCX_Step along the unit field direction, so point spacing does not
+		// depend on field strength; a zero field normalizes to zero and the point stays put.
+		for ( i = 1 ; i < iCount ; i++ ) {
+			thisPoint += Compute_E(fZF,thisPoint).normalized * NewtonCommon.fDCX_Step;
+			line.SetPosition (i, thisPoint);
+			vctLine[i] = thisPoint;
+			if ( IsEnd_E(thisPoint) ) {
+				iEnd = i;
+				break;
+			}
+		}
+		//结束之后把剩余冗余的几何点全向设置在最后一个几何点上
+		// If the loop ran to the end, i equals iCount and this fill does nothing.
+		for ( int j = i + 1 ; j < iCount ; j++ ) {
+			line.SetPosition(j,thisPoint);
+		}
+		return iEnd;
 	}
 
 	public bool IsEnd_E ( Vector3 vctPointWorld ) { //判断电场的递归计算是否已经该结束了
